The invoice search requests carry one start date and one end date, and nothing helps a caller cover a long period in smaller steps. The outgoing list and the general query also hold a single CalismaYili, so a period that crosses New Year can only be asked for under one of its two years. Let all three date-ranged requests be divided into consecutive requests of at most a given number of days, without gaps or overlaps. Every other field should be carried along. Where there is a working year, no part may cross a year, and each part should carry its own year. A length below one day is rejected. Existing callers must keep working unchanged.

Three of the request classes describe a search between two dates: SorguRequest, GelenBelgeRequest and GidenBelgeRequest. Each declares its own BaslangicTarihi and BitisTarihi, and each is a plain holder of values. Whoever fills one in gets exactly one request for the whole period, however long it is. If the period should be asked for in steps, the caller has to work out the dates and then copy every other property by hand.

The harder part of the need is CalismaYili. GidenBelgeRequest and SorguRequest both put one integer year next to a range that may touch two years. I know that one of the service classes compares sorguRequest.CalismaYili with the current year, so the value probably decides where documents are looked up. A range from December into January then cannot be described correctly by a single object, because whichever year is chosen is wrong for part of the range.

A concrete case shows it. Take a GidenBelgeRequest from 2023-12-20 00:00:00 to 2024-01-10 23:59:59 with CalismaYili 2024. Today that is one object saying 2024 for the December days as well. Divided with a limit of 30 days, it should become two. The first runs from 2023-12-20 00:00:00 to the last tick of 2023-12-31 with year 2023. The second runs from 2024-01-01 00:00:00 to 2024-01-10 23:59:59 with year 2024. The limit alone would not cut here, since the dates are only 21 days apart; the year boundary does.

The division belongs with the requests, not in each service. The services are per document kind and per provider, so placing it there would repeat the same date arithmetic many times. The request already owns the two dates and the year, and it is the only place that can carry its remaining properties along without listing them. So I move the two dates into a shared abstract base, TarihAralikliRequest, and put TarihAraliginiBol there.

I make that base generic over the concrete request so that dividing a GelenBelgeRequest returns a list of GelenBelgeRequest, ready to pass to whatever accepts one today. A non-generic base would hand back the base type and force a cast at each call, or need a small wrapper in each of the three classes. The price is a slightly unusual constraint in the class declaration, which seems fair because callers never have to write it.

The year rule goes into a second layer, CalismaYilliRequest, which adds CalismaYili and overrides two steps: where the next part starts, and how a part is filled in. GelenBelgeRequest has no working year, so it derives from the first layer and is cut by length only. The alternative is a flag or a type check inside one method, but then the base would have to know about a property that one of its children does not have.

For carrying the other fields I use MemberwiseClone, not property-by-property assignment. SessionId, the record options and the search filters all come across, and a property introduced later is carried without anyone remembering it. The copy is shallow, which is enough here: the properties of these three classes are strings, numbers, dates, booleans and enums, so parts share nothing mutable. The request being divided is left untouched.

The boundaries need care. If one part ended at the same instant the next began, an inclusive search could return a document twice. I end each part one tick before the next one starts. I know that one service formats BitisTarihi down to seconds, and such an end then reads 23:59:59, while a consumer that keeps full precision sees no missing second. Subtracting a whole second would give the same formatted text but leave a real gap for the precise consumer.

Cuts always fall on midnight, even when the first start has a time of day. With a GelenBelgeRequest from 2024-03-01 09:30 to 2024-03-20 18:00 and a limit of 7, the parts start at 2024-03-01 09:30, 2024-03-08 00:00 and 2024-03-15 00:00, and the last one ends at 2024-03-20 18:00. Today the same input is one request over the whole span. Counting calendar days also means a consumer that looks only at the date part never sees one day in two parts, and the limit holds in both readings.

An end date given as a bare day, at midnight, deserves a thought. If a cut lands on that same midnight, the last part starts and ends at the same instant. That looks odd, but dropping it would lose the final day for any consumer that treats the end as a whole day, so I keep it. The very last part always ends at exactly the BitisTarihi the caller gave, never at an adjusted one.

Some requests have no usable range. A SorguRequest filled only with an Ettn leaves both dates at their default, and running it through the year rule would set CalismaYili to 1. A reversed range has nothing to cut either. In both cases the result is a single copy with its dates and year as they were, so the caller can loop over the list without a special case. A limit below one is a programming mistake and would never advance, so it throws ArgumentOutOfRangeException.

There are two smaller traps in the arithmetic. Adding days near DateTime.MaxValue overflows, so I first compare the remaining whole days with the limit and only add when the result cannot pass the end date. The year cut is built only when the next start or the end lies in a later year, so year plus one stays valid. I also pass the Kind of the start into that constructor, because a new DateTime would otherwise be Unspecified while the Date property keeps the original kind.

For existing callers, BaslangicTarihi, BitisTarihi and CalismaYili keep their names, types and accessors and are merely inherited, so object initialisers and reads compile as before. Nothing divides itself unless asked, so a request used as it is today carries the same values. The one thing I would still check is whether any code reflects over only the declared properties of these classes; probably none does. The opening comment says the classes have no behavior, which stops being true, so it has to be reworded.

Tests should pin down the two examples above, including the tick before midnight and the year on each part. Beyond those, I want a range that fits in one part, an end exactly on a cut, both dates unset with CalismaYili left alone, a reversed range, and a limit of zero throwing. One more should set SessionId and RecordId and check that every part has them while the original keeps its own dates. RecordId is copied into every part as given; if a service uses it as a position to continue from, the caller probably wants it at 0 before dividing.

@@ -1,5 +1,7 @@
 /*
- * Request classes passed to a document service; they hold data and no behavior. Every class here
+ * Request classes passed to a document service. They hold data; the only behavior is that the
+ * requests with a date range can divide themselves into shorter ones (TarihAralikliRequest and
+ * CalismaYilliRequest, the bases of SorguRequest, GelenBelgeRequest and GidenBelgeRequest). Every class here
  * except KontorRequest inherits SessionId from EDorlariaServiceRequestBase, so a caller sets the
  * session the same way for any operation. KontorRequest names its target by VergiNo alone. Several
  * properties start from set defaults, so an object built without touching them still has defined
@@ -8,6 +10,7 @@
  */
 using fendaVan._0.Data;
 using System;
+using System.Collections.Generic;
 
 namespace fendaVan._0.Data
 {
@@ -19,6 +22,94 @@
         /// single place a session value is carried.
         /// </summary>
         public string SessionId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that search between two dates. TRequest is the concrete request itself,
+    /// so that dividing a request gives back requests of the same type.
+    /// </summary>
+    public abstract class TarihAralikliRequest<TRequest> : EDorlariaServiceRequestBase
+        where TRequest : TarihAralikliRequest<TRequest>
+    {
+        public DateTime BaslangicTarihi { get; set; }
+        public DateTime BitisTarihi { get; set; }
+
+        /// <summary>
+        /// Divides the date range into consecutive requests of at most azamiGun calendar days, in
+        /// date order. Cuts fall on midnight and a part ends one tick before the next one starts.
+        /// All other properties are copied and this request is not changed. Without a start date,
+        /// or with an end before the start, the list holds a single unchanged copy.
+        /// </summary>
+        public List<TRequest> TarihAraliginiBol(int azamiGun)
+        {
+            if (azamiGun < 1)
+                throw new ArgumentOutOfRangeException(nameof(azamiGun));
+
+            var parcalar = new List<TRequest>();
+
+            if (BaslangicTarihi == default(DateTime) || BitisTarihi < BaslangicTarihi)
+            {
+                parcalar.Add((TRequest)MemberwiseClone());
+                return parcalar;
+            }
+
+            DateTime? baslangic = BaslangicTarihi;
+            while (baslangic.HasValue)
+            {
+                var sonraki = SonrakiParcaBaslangici(baslangic.Value, azamiGun);
+                var bitis = sonraki.HasValue ? sonraki.Value.AddTicks(-1) : BitisTarihi;
+                parcalar.Add(ParcaOlustur(baslangic.Value, bitis));
+                baslangic = sonraki;
+            }
+
+            return parcalar;
+        }
+
+        /// <summary>
+        /// Start of the part after the one starting at baslangic, or null when that one is the last.
+        /// </summary>
+        protected virtual DateTime? SonrakiParcaBaslangici(DateTime baslangic, int azamiGun)
+        {
+            // Compared before adding, so an end date near DateTime.MaxValue cannot overflow.
+            if ((BitisTarihi.Date - baslangic.Date).Days < azamiGun)
+                return null;
+
+            return baslangic.Date.AddDays(azamiGun);
+        }
+
+        protected virtual TRequest ParcaOlustur(DateTime baslangic, DateTime bitis)
+        {
+            var parca = (TRequest)MemberwiseClone();
+            parca.BaslangicTarihi = baslangic;
+            parca.BitisTarihi = bitis;
+            return parca;
+        }
+    }
+
+    /// <summary>
+    /// Date-ranged request that also names a working year. Its parts never cross a year boundary
+    /// and each part carries the year of its own dates in CalismaYili.
+    /// </summary>
+    public abstract class CalismaYilliRequest<TRequest> : TarihAralikliRequest<TRequest>
+        where TRequest : CalismaYilliRequest<TRequest>
+    {
+        public int CalismaYili { get; set; }
+
+        protected override DateTime? SonrakiParcaBaslangici(DateTime baslangic, int azamiGun)
+        {
+            var sonraki = base.SonrakiParcaBaslangici(baslangic, azamiGun);
+            if ((sonraki ?? BitisTarihi).Year == baslangic.Year)
+                return sonraki;
+
+            return new DateTime(baslangic.Year + 1, 1, 1, 0, 0, 0, baslangic.Kind);
+        }
+
+        protected override TRequest ParcaOlustur(DateTime baslangic, DateTime bitis)
+        {
+            var parca = base.ParcaOlustur(baslangic, bitis);
+            parca.CalismaYili = baslangic.Year;
+            return parca;
+        }
     }
 
     public class OnEkRequest: EDorlariaServiceRequestBase
@@ -69,18 +160,15 @@
         public string Yanit { get; set; }
     }
 
-    public class SorguRequest : EDorlariaServiceRequestBase
+    public class SorguRequest : CalismaYilliRequest<SorguRequest>
     {
         public string Ettn { get; set; }
         public string GibEvrakNo { get; set; }
         public string YerelEvrakNo { get; set; }
-        public DateTime BaslangicTarihi { get; set; }
-        public DateTime BitisTarihi { get; set; }
         public string AliciUnvan { get; set; }
         public string AliciVtckn { get; set; }
         public string GondericiVtckn { get; set; }
         public string GondericiUnvan { get; set; }
-        public int CalismaYili { get; set; }
         public Enums.CiktiTipi CiktiTipi { get; set; }
         public DateTime GonderimTarihi { get; set; }
         public string QueueId { get; set; }
@@ -103,11 +191,9 @@
         public string VergiNo { get; set; }
     }
 
-    public class GelenBelgeRequest : EDorlariaServiceRequestBase
+    public class GelenBelgeRequest : TarihAralikliRequest<GelenBelgeRequest>
     {
         public Enums.BelgeSorgulamaSekli BelgeSorgulamaSekli { get; set; }
-        public DateTime BaslangicTarihi { get; set; }
-        public DateTime BitisTarihi { get; set; }
         /// <summary>
         /// Defaults to true, with RecordId 0 and xmlGetir false. GidenBelgeRequest repeats the same
         /// defaults under XmlGetir and also adds CalismaYili.
@@ -116,12 +202,9 @@
         public int RecordId { get; set; } = 0;
         public bool xmlGetir { get; set; } = false;
     }
-    public class GidenBelgeRequest : EDorlariaServiceRequestBase
+    public class GidenBelgeRequest : CalismaYilliRequest<GidenBelgeRequest>
     {
         public Enums.BelgeSorgulamaSekli BelgeSorgulamaSekli { get; set; }
-        public DateTime BaslangicTarihi { get; set; }
-        public DateTime BitisTarihi { get; set; }
-        public int CalismaYili { get; set; }
         public bool KaydedilenleriGetirme { get; set; } = true;
         public int RecordId { get; set; } = 0;
         public bool XmlGetir { get; set; } = false;
